Outside Android the camera side of the device helpers is a dead end: there are no camera infos or parameters, opening always fails, and no image ever arrives. Code that depends on the camera can therefore only be exercised on a phone. We want to be able to set up stand-in cameras on other platforms, with infos and parameters text we supply, and feed them YUV420SP frames that go through the normal open, start, poll and read calls, including RGBA32 conversion. Drawing into a native texture can stay unsupported. Until someone sets such cameras up, every call must answer as it does today.

The camera members here are all stubs. CamerasGetInfos and CameraGetParameters return a null string, CameraOpen and CameraDidUpdateImage return a constant false, CameraGetImage returns null, and the rest only write a log line. Every platform other than Android is given this class by the selection on Application.platform, so in the Unity editor any code that wants a camera takes its "no camera" branch and nothing past that branch runs.

The cause is simply that there is no state. CameraOpen does not look at cameraIndex except to log it, CameraSetParameters forgets the size it is given, and CameraStart has nothing to start. To let the rest of the program walk through a camera session, the class needs to know which cameras exist, which one is open, whether it is running, what size was asked for and whether a frame is waiting.

The obvious alternative is to put a desktop webcam behind these calls with WebCamTexture. I decide against it for two reasons. The infos and parameters are strings whose layout is settled on the Android side, and I would have to guess that layout to describe a webcam; a wrong guess is worse than null. A webcam also gives different pictures each time, which is useless for checking decoding or conversion. Supplying the strings verbatim, perhaps copied from a real phone, avoids both problems.

So the feature is a set of simulated cameras that someone installs on NullDeviceUnityHelpers.Instance: one infos string, plus an array with one parameters string per camera. The array length doubles as the camera count, so no separate number can disagree with it. The array starts empty and the infos string starts null, which makes the untouched state give exactly the present answers: null infos, and CameraOpen(0) is false because 0 is not less than a length of 0.

These entry points belong on this class and not on the abstract contract. Adding them to DeviceDependentUnityHelpers would oblige the Android implementation to answer for something that makes no sense there. Editor scripts or tests that want a simulated camera can go to the null helper directly, while the code under test keeps using the shared contract and does not know the difference.

Opening needs a bounds check and a clean slate. With two cameras installed, CameraOpen(1) returns true and CameraOpen(2) and CameraOpen(-1) return false; today all three return false. A successful open resets the running flag, the requested size and any waiting frame, so nothing leaks from a previous session. A failed open leaves the current session alone, since nothing has been replaced. Release goes through the same reset, and so does installing or clearing the cameras, which matters because the helper is reached through a shared instance and one test could otherwise disturb the next.

Frames are pushed in, not pulled from a callback. A push makes the moment of arrival explicit: a test can poll, see false, push, and poll again to see true. The push returns a bool saying whether the frame was taken. It is refused when the camera is not started, and when its size differs from the one passed to CameraSetParameters, because the reader of CameraGetImage gets bare bytes and would lay out a differently sized frame wrongly. If no size has been asked for, any valid size is taken. A new frame replaces an unread one, as a live preview would.

Malformed input is a different matter from a refused frame. YUV420SP has one luma byte per pixel and a pair of chroma bytes for each two by two block, so a frame needs positive, even dimensions and exactly width * height * 3 / 2 bytes. A 640 by 480 frame is 460800 bytes. Anything else is a mistake in the test setup, and I throw ArgumentException for it instead of returning false, so that it is not mistaken for a camera that is merely stopped.

The consumeImage flag finally needs a meaning here. I keep a frame waiting until it is read with consumeImage true; after that CameraDidUpdateImage is false and CameraGetImage gives null until the next push. Reading with false leaves it waiting, so two such reads return equal contents. For that to hold I copy the bytes both on the way in and on the way out, otherwise a caller that reuses its buffer or edits the returned array would alter the stored frame. The Android side probably treats the flag the same way, but that still has to be checked.

CameraCopyToGLES20Texture is the one call I cannot honour, because a GLES texture name means nothing to the desktop renderer in general. It still has to respect consumeImage, though. A loop that polls and then copies with true would otherwise see the same frame as new on every pass. So it drops the frame when asked and draws nothing, and a comment says so.

For the RGBA32 path I write the conversion out in plain code. The chroma pairs are read as V then U, which is the order of Android's usual preview format, and the arithmetic is full range BT.601 with rounding and clamping. Rows keep their order and alpha is 255. Whether the Android conversion uses the same range is still to be checked; a slight difference in shade would not hurt the purpose.

Take a two by two frame of 100, 100, 100, 100, 228, 128. At present CameraGetImage(true, true) returns null whatever happens. With a camera open and started and that frame pushed, V is 100 above the midpoint and U is neutral, so red is 100 plus 140.2, green is 100 minus about 71.4, and blue stays 100. The result is 16 bytes, the group 240, 29, 100, 255 four times. With convertYUV420SPtoRGBA32 false the same six bytes come back. With neutral chroma, 128 and 128, each pixel is 100, 100, 100, 255.

Stopping and changing parameters both discard the waiting frame. After CameraStop the poll should go quiet, and after CameraSetParameters a frame of the old size would be misread. CameraSetParameters and CameraStart do nothing beyond their log line when no camera is open, which is also what they do now. Focus mode and zoom are still only logged, and CameraGetParameters hands back the supplied text unchanged rather than trying to rewrite a string whose layout this class does not own.

Tests should first pin the untouched state: null infos and parameters, false from open and poll, null from a read. Then a whole session with the frame above, covering the refused push before start, the refused push of another size, both values of consumeImage, and the return to quiet after stop and after release. Clearing the cameras should bring back the first set of answers. The existing log texts stay as they are, and the comments that promise "always false" or null must be reworded, since they hold only while no simulated camera is installed.

@@ -1,7 +1,9 @@
 /*
  * Implements the device-helper contract for non-Android platforms. Device queries return fixed
- * values and log them. Camera, NFC and web calls only log and report nothing available. Brightness
- * is kept in memory, and volume goes to Unity's own AudioListener.
+ * values and log them. NFC and web calls only log and report nothing available. Camera calls do the
+ * same until simulated cameras are set with SetSimulatedCameras; from then on they run a camera
+ * session on the frames given to SimulateCameraFrame. Brightness is kept in memory, and volume goes
+ * to Unity's own AudioListener.
  */
 using UnityEngine;
 using Landenor.Helpers.DesignPatterns;
@@ -14,6 +16,32 @@
     /// members, do not log.
     /// </summary>
     private float _screenBrightness = 0.5f;
+
+    /// <summary>
+    /// Returned as it is by CamerasGetInfos. Null while no simulated cameras are set.
+    /// </summary>
+    private string _simulatedCameraInfos = null;
+    /// <summary>
+    /// One parameters string per simulated camera, so its length is the number of cameras.
+    /// </summary>
+    private string[] _simulatedCameraParameters = new string[0];
+
+    /// <summary>
+    /// Index of the open simulated camera, or -1 when none is open.
+    /// </summary>
+    private int _openCameraIndex = -1;
+    private bool _isCameraStarted = false;
+    /// <summary>
+    /// Size last given to CameraSetParameters for the open camera. 0 while none was asked for.
+    /// </summary>
+    private int _cameraWidth = 0;
+    private int _cameraHeight = 0;
+    /// <summary>
+    /// The frame waiting to be read, as YUV420SP, or null when there is none.
+    /// </summary>
+    private byte[] _cameraFrame = null;
+    private int _cameraFrameWidth = 0;
+    private int _cameraFrameHeight = 0;
     
     private NullDeviceUnityHelpers() {
     }
@@ -178,16 +206,21 @@
 
 
     public override string CamerasGetInfos() {
-        // Null means no camera information.
-        string ret = null;
+        // Null means no camera information, which is the case until simulated cameras are set.
+        string ret = _simulatedCameraInfos;
         Debug.Log(string.Format("NullDeviceUnityHelpers.CamerasGetInfos() returning {0}", ret));
         return ret;
     }
 
 
     public override bool CameraOpen(int cameraIndex) {
-        // Always false, so no camera is ever reported open.
-        bool ret = false;
+        // Only simulated cameras can be opened, so this is false for any index until some are set.
+        bool ret = cameraIndex >= 0 && cameraIndex < _simulatedCameraParameters.Length;
+        if (ret) {
+            // Opens stopped, with nothing left over from the camera that was open before.
+            ResetCameraSession();
+            _openCameraIndex = cameraIndex;
+        }
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraOpen({0}) returning {1}", cameraIndex, ret));
         return ret;
     }
@@ -195,11 +228,13 @@
 
     public override void CameraRelease() {
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraRelease()"));
+        ResetCameraSession();
     }
 
 
     public override string CameraGetParameters() {
-        string ret = null;
+        // The text given for the open camera; CameraSetParameters does not alter it.
+        string ret = _openCameraIndex >= 0 ? _simulatedCameraParameters[_openCameraIndex] : null;
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraGetParameters() returning {0}", ret));
         return ret;
     }
@@ -207,16 +242,27 @@
 
     public override void CameraSetParameters(int width, int height, string focusMode, int zoom) {
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraSetParameters({0}, {1}, {2}, {3})", width, height, focusMode, zoom));
+        if (_openCameraIndex >= 0) {
+            _cameraWidth = width;
+            _cameraHeight = height;
+            // A waiting frame may have the old size, which the reader could not tell.
+            _cameraFrame = null;
+        }
     }
 
 
     public override void CameraStart() {
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraStart()"));
+        if (_openCameraIndex >= 0) {
+            _isCameraStarted = true;
+        }
     }
 
 
     public override void CameraStop() {
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraStop()"));
+        _isCameraStarted = false;
+        _cameraFrame = null;
     }
 
 
@@ -226,8 +272,9 @@
 
 
     public override bool CameraDidUpdateImage() {
-        // Always false, so a polling loop never finds a new frame.
-        bool ret = false;
+        // True from SimulateCameraFrame until the frame is consumed. Without simulated cameras a
+        // polling loop never finds a new frame.
+        bool ret = _cameraFrame != null;
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraDidUpdateImage() returning {0}", ret));
         return ret;
     }
@@ -235,12 +282,116 @@
 
     public override void CameraCopyToGLES20Texture(int nativeTextureID, bool consumeImage) {
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraCopyToGLES20Texture({0}, {1})", nativeTextureID, consumeImage));
+        // Nothing is drawn into the texture, but the frame is still consumed, so that a polling
+        // loop does not take it for a new one again.
+        if (consumeImage) {
+            _cameraFrame = null;
+        }
     }
 
 
     public override byte[] CameraGetImage(bool convertYUV420SPtoRGBA32, bool consumeImage) {
         Debug.Log(string.Format("NullDeviceUnityHelpers.CameraGetImage({0}, {1})", convertYUV420SPtoRGBA32, consumeImage));
-        // Returns null, the same result Android gives when the Java method returns no array.
-        return null;
+        if (_cameraFrame == null) {
+            // Returns null, the same result Android gives when the Java method returns no array.
+            return null;
+        }
+        // Always a separate array, so the caller may change it without touching the waiting frame.
+        byte[] ret = convertYUV420SPtoRGBA32
+            ? ConvertYUV420SPtoRGBA32(_cameraFrame, _cameraFrameWidth, _cameraFrameHeight)
+            : (byte[])_cameraFrame.Clone();
+        if (consumeImage) {
+            _cameraFrame = null;
+        }
+        return ret;
+    }
+
+
+
+    // simulated cameras
+
+    /// <summary>
+    /// Sets the cameras that the camera calls work on, and closes any open one. Both texts are
+    /// handed out unchanged, so they must have the form that Android gives them.
+    /// </summary>
+    /// <param name="infos">The result of CamerasGetInfos.</param>
+    /// <param name="parameters">The result of CameraGetParameters for each camera, by index.</param>
+    public void SetSimulatedCameras(string infos, string[] parameters) {
+        Debug.Log(string.Format("NullDeviceUnityHelpers.SetSimulatedCameras({0}, {1} cameras)", infos, parameters.Length));
+        ResetCameraSession();
+        _simulatedCameraInfos = infos;
+        _simulatedCameraParameters = (string[])parameters.Clone();
+    }
+
+
+    /// <summary>
+    /// Goes back to reporting no camera at all.
+    /// </summary>
+    public void ClearSimulatedCameras() {
+        SetSimulatedCameras(null, new string[0]);
+    }
+
+
+    /// <summary>
+    /// Delivers a frame to the open camera, replacing one that was not read yet. Returns false, and
+    /// ignores the frame, if the camera is not started or was asked for another size.
+    /// </summary>
+    /// <param name="yuv420sp">All luma bytes, then one V and U pair per 2x2 block.</param>
+    public bool SimulateCameraFrame(byte[] yuv420sp, int width, int height) {
+        if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0) {
+            throw new System.ArgumentException(string.Format("Frame size must be positive and even, but is {0}x{1}", width, height));
+        }
+        int expectedLength = width*height*3/2;
+        if (yuv420sp.Length != expectedLength) {
+            throw new System.ArgumentException(string.Format("A {0}x{1} frame needs {2} bytes, but has {3}", width, height, expectedLength, yuv420sp.Length));
+        }
+
+        bool isSizeAccepted = _cameraWidth == 0 || (width == _cameraWidth && height == _cameraHeight);
+        bool ret = _isCameraStarted && isSizeAccepted;
+        if (ret) {
+            _cameraFrame = (byte[])yuv420sp.Clone();
+            _cameraFrameWidth = width;
+            _cameraFrameHeight = height;
+        }
+        Debug.Log(string.Format("NullDeviceUnityHelpers.SimulateCameraFrame({0}, {1}) returning {2}", width, height, ret));
+        return ret;
+    }
+
+
+    private void ResetCameraSession() {
+        _openCameraIndex = -1;
+        _isCameraStarted = false;
+        _cameraWidth = 0;
+        _cameraHeight = 0;
+        _cameraFrame = null;
+    }
+
+
+    /// <summary>
+    /// Full range BT.601 conversion. Keeps the order of the rows and sets alpha to 255.
+    /// </summary>
+    private static byte[] ConvertYUV420SPtoRGBA32(byte[] yuv420sp, int width, int height) {
+        byte[] rgba = new byte[width*height*4];
+        int chromaStart = width*height;
+        int target = 0;
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                int luma = yuv420sp[y*width + x];
+                // Two rows share one chroma row, and two columns share one V and U pair.
+                int chroma = chromaStart + (y/2)*width + (x/2)*2;
+                int v = yuv420sp[chroma] - 128;
+                int u = yuv420sp[chroma + 1] - 128;
+                rgba[target++] = ToColorByte(luma + 1.402f*v);
+                rgba[target++] = ToColorByte(luma - 0.344136f*u - 0.714136f*v);
+                rgba[target++] = ToColorByte(luma + 1.772f*u);
+                rgba[target++] = 255;
+            }
+        }
+        return rgba;
+    }
+
+
+    private static byte ToColorByte(float value) {
+        return (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
     }
 }
